The auto-replace item in the sentence context menu only finds the word when its letters match case exactly. A sentence that starts with the word ("Run fast, run!") keeps the capitalised occurrence, and the user has to fix it by hand. Auto-replace should ignore case in both sentence boxes. An empty word should leave the sentence unchanged instead of raising an error message.

Today mnuAutoReplace_Click passes the focused sentence box's text and the contents of txtWord, or txtTranslation for the translation sentence, to AutoReplaceSentence. That helper is a single Sentence.Replace(Word, Settings.Symbol). String.Replace is ordinal and case-sensitive. Example sentences usually start with a capital letter, and the word is normally stored in lower case, so the first occurrence is often the one missed. For the sentence "Run fast, run!" and the word "run", the present code gives "Run fast, " followed by the marker and "!". The capitalised "Run" stays, and the marker is meant to hide exactly that word. Russian translations fail the same way, because they also capitalise the sentence start.

I want case-insensitive matching in AutoReplaceSentence itself, so both boxes gain it together. Lowering the whole result is wrong, because the rest of the sentence must keep its own letters. A regular expression with an ignore-case option would work. However, the word is free user text and would need escaping, and the rest of this form does its text work with plain string calls. So I lower copies of the sentence and the word and search the lowered sentence. I use ordinal IndexOf so that the matched length is exactly the word's length. I then copy the untouched pieces from the original sentence and put Settings.Symbol in place of each hit. Lowering is char-by-char, so positions in the lowered copy line up with the original. The search continues after each hit in the original text, so a marker that happens to contain the word is never matched again, the same as Replace today.

The empty word needs care. Today Sentence.Replace with an empty string throws ArgumentException, the catch shows it as an error message, and Result stays as the sentence. With a search loop an empty word would match at the start position again and again, and the loop would never end. So I return the sentence unchanged before searching. The user no longer sees an error box when txtWord is empty, and the task states this. The menu item itself is probably enabled only when the sentence box has text, so an empty sentence is not a concern.

With the new lines, "Run fast, run!" and the word "run" give the marker, then " fast, ", the marker again, and "!". A sentence without the word, such as "Go home" with the word "run", comes back as "Go home", because the loop never runs and the whole sentence is appended. The comment in mnuAutoReplace_Click says every occurrence is replaced. I extend it to say that case is ignored.

A test should pin down a capitalised first occurrence and a lower-case later one in the same sentence. It should check that the letters around the hits keep their case, that a sentence without the word comes back identical, and that an empty word returns the sentence unchanged without a message.

@@ -647,7 +647,8 @@
             try
             {
                 // The focused sentence box has every occurrence of the word, or of the translation
-                // for the translation sentence, replaced by the marker.
+                // for the translation sentence, replaced by the marker. Case is ignored, so a
+                // capitalised word at the start of the sentence is replaced as well.
                 if (txtSentenceWord.Focused)
                 {
                     this.txtSentenceWord.Text = AutoReplaceSentence(this.txtSentenceWord.Text, this.txtWord.Text);
@@ -669,7 +670,24 @@
             string Result = Sentence;
             try
             {
-                Result = Sentence.Replace(Word, Settings.Symbol);
+                // Matching ignores case; the text between the matches keeps its own letters.
+                // An empty word would match everywhere, so the sentence is left as it is.
+                if (Word.Length == 0)
+                {
+                    return Result;
+                }
+                string LowerSentence = Sentence.ToLower();
+                string LowerWord = Word.ToLower();
+                string Replaced = "";
+                int Start = 0;
+                int Index = LowerSentence.IndexOf(LowerWord, Start, StringComparison.Ordinal);
+                while (Index >= 0)
+                {
+                    Replaced += Sentence.Substring(Start, Index - Start) + Settings.Symbol;
+                    Start = Index + LowerWord.Length;
+                    Index = LowerSentence.IndexOf(LowerWord, Start, StringComparison.Ordinal);
+                }
+                Result = Replaced + Sentence.Substring(Start);
             }
             catch (Exception ex)
             {
